A room does not tell its observers about everything that changes in it. Adding or removing a location in place raises nothing on the room itself, and neither does editing its recipe list. Recipes also have to be packed with the room number by hand, and giving a room a new number leaves its recipes pointing at the old one. We want in-place location edits announced by the room, a way to check, add and remove recipes by plain recipe number, and a way to renumber a room together with its recipes. Plain assignments must keep working as they do.

Room promises change notification through PropertyChanged, but the promise only covers whole-value assignment. The Locations setter compares references, stores the new collection and raises the event; when somebody calls Add on that collection, only the collection's own events fire. An observer that holds the room and listens to the room learns nothing. The comment in the setter admits this.

Recipes has the same gap in a worse form. It is a plain List<int>, and the comment in the property says that item edits raise no events. There is no second event to fall back on, as there is for Locations. Whoever adds a recipe has to build a fresh list and assign it, and has to know that this is necessary.

The second burden is the packing. A recipe entry is the room number in the high nibble and the recipe number in the low one, and this rule lives only in comments here: room is value >> 4 and recipe is value & 0xF. Every caller repeats the arithmetic. The helper that creates user rooms fills Recipes from a base number and the one after it, and that base is probably derived from the room number in the same way. The class that owns both RoomNumber and Recipes is the natural home for the rule.

For Locations the collection already reports item edits, so the room only has to pass them on. I attach a handler in the setter when a collection is stored and detach it from the one being replaced. The handler raises the same PropertyChangeArgs.Locations that assignment raises, so observers need no new property name. The order matters: the detach has to read _locations before it is overwritten. Both steps check for null, because the field starts as null and may be set back to it.

For Recipes I cannot do the same, since List<int> has no change event. Turning the property into an ObservableCollection would be symmetrical, but existing code assigns a List<int> to it and would stop compiling. So the type stays, and the room gains HasRecipe, AddRecipe and RemoveRecipe, which take the plain recipe number and pack it themselves. Direct edits to the list remain silent, and I reword the comment so that it says so and points to the methods.

AddRecipe and RemoveRecipe build a new list and assign it through the property rather than changing the old one and raising the event by hand. An observer then gets a new reference along with the notification, which matters to anything that compares old and new values before refreshing. It also means that somebody who kept the earlier list does not see it change underneath them. The cost is a small copy, and a room has at most sixteen distinct recipes of its own in this format.

Take a room with RoomNumber 2 and Recipes 0x21 and 0x22, which are 33 and 34. Today, supporting recipe 3 means computing 2 × 16 + 3 = 35 and calling Recipes.Add(35), after which no observer is told. With the new method, AddRecipe(3) packs 35, assigns a list of 33, 34 and 35, raises the Recipes notification and returns true. Calling it again finds 35 already there, returns false and raises nothing. RemoveRecipe(3) takes the list back to 33 and 34.

Renumbering is the third piece. If that room is simply assigned RoomNumber 5, its entries stay 33 and 34, which still name room 2. I considered repacking inside the RoomNumber setter and decided against it. The helper that builds rooms assigns Recipes first and RoomNumber afterwards, so a setter that rewrites recipes could alter values that were already correct. JSON input can also arrive with the keys in either order. Plain assignment therefore stays as it is, and MoveToRoom is the explicit operation: MoveToRoom(5) turns 33 and 34 into 0x51 and 0x52, which are 81 and 82.

MoveToRoom writes both fields before raising either event. Going through the two setters would let an observer of the RoomNumber notification read room 5 with room 2's recipes, which is exactly the mismatch the method is there to avoid. It returns early if the number is unchanged. With no recipe list at all, it raises only the RoomNumber notification and leaves the list null.

Some entries may be packed for a different room, because nothing stops a caller from storing them. HasRecipe does not count them as this room's, so MoveToRoom leaves them alone too: with room 2 holding 0x23 and 0x41, moving to 5 gives 0x53 and 0x41. A moved entry can land on one that already existed, leaving two equal values. RemoveRecipe filters out every match instead of the first, so the recipe is really gone afterwards.

Each half of the packed value has only four bits, so numbers outside 0 to 15 cannot be represented. Recipe 16 in room 2 would otherwise spill over into the room nibble. PackRecipe rejects such values with ArgumentOutOfRangeException, and MoveToRoom checks its argument before touching anything, even when there are no recipes to pack. One consequence is that a room whose RoomNumber was assigned something above 15 gets that exception from the three recipe methods as well. I think that is right, because no valid entry exists for it, whereas quietly answering false would hide the problem.

Passing location edits on has two side effects to be aware of. A collection now references the room that holds it, so a collection that outlives its room keeps the room alive until Locations is reassigned. Also, ObservableCollection refuses edits made from inside its own CollectionChanged notification once it has more than one subscriber, and the room now takes up one of those places. Code that edits Locations from within such a handler still has to be checked for, though I consider it unlikely.

Tests should pin down that adding to Locations raises one notification for it, that a replaced collection no longer raises any, and that setting it to null works. For recipes they should cover adding to a null list, the repeated add, removal of duplicates, and 15 and 16 as the edge of the range. For MoveToRoom I want a check made from inside the RoomNumber notification that Recipes already holds the new values, plus one showing that plain RoomNumber assignment leaves Recipes untouched. The serialized shape does not move: the new members are methods, constants and a private handler, none of them marked DataMember.

@@ -2,6 +2,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using System.Runtime.CompilerServices;
 using BrivaTia.v101;
@@ -9,6 +10,8 @@
 namespace BrivaTia.v101.Concretes
 {
     /// <summary> Room Information </summary>
+    /// <remarks> PropertyChanged also reports item edits to Locations, and recipe edits made through
+    /// AddRecipe, RemoveRecipe and MoveToRoom. </remarks>
     [DataContract]
     public class Room : INotifyPropertyChanged
     {
@@ -23,6 +26,10 @@
         private int _roomNumber = default;
         private string _type = default;
 
+        // A packed recipe holds the recipe number in its low bits and the room number above them.
+        private const int RecipeBits = 4;
+        private const int MaxNibble = 0xF;
+
         /// <summary> Equipment serial number. </summary>
         [DataMember(Name = "id")]
         public string Id
@@ -42,10 +49,12 @@
             get => _locations;
             set
             {
-                // Reference comparison: a new collection with equal contents notifies, while item
-                // edits raise only CollectionChanged.
+                // Reference comparison: a new collection with equal contents notifies. Item edits
+                // notify through OnLocationsChanged, for the collection currently held only.
                 if (Equals(_locations, value)) return;
+                if (_locations != null) _locations.CollectionChanged -= OnLocationsChanged;
                 _locations = value;
+                if (_locations != null) _locations.CollectionChanged += OnLocationsChanged;
                 OnPropertyChanged(PropertyChangeArgs.Locations);
             }
         }
@@ -66,8 +75,8 @@
         public System.Collections.Generic.List<int> Recipes
         {
             // Worked packing: room 2, recipe 3 is 0x23 = 2 × 16 + 3 = 35. Room is value >> 4 and
-            // recipe is value & 0xF, so each part ranges 0–15. Item edits to this List raise no
-            // events.
+            // recipe is value & 0xF, so each part ranges 0–15. Item edits made directly to this
+            // List raise no events; use AddRecipe and RemoveRecipe to have observers told.
             get => _recipes;
             set
             {
@@ -80,6 +89,8 @@
         [DataMember(Name = "roomNumber")]
         public int RoomNumber
         {
+            // Assigning the number leaves Recipes as they are, still packed for the previous room.
+            // MoveToRoom changes both together.
             get => _roomNumber;
             set
             {
@@ -99,6 +110,66 @@
                 _type = value;
                 OnPropertyChanged(PropertyChangeArgs.Type);
             }
+        }
+
+        /// <summary> Tells whether this room supports a recipe, given as its plain number, 0 to 15. </summary>
+        public bool HasRecipe(int recipeNumber)
+        {
+            var packed = PackRecipe(_roomNumber, recipeNumber);
+            return _recipes != null && _recipes.Contains(packed);
+        }
+
+        /// <summary> Adds a recipe to this room, given as its plain number, 0 to 15. </summary>
+        /// <returns> False if the room already supports the recipe. </returns>
+        public bool AddRecipe(int recipeNumber)
+        {
+            if (HasRecipe(recipeNumber)) return false;
+            // A new list goes through the setter, so observers are told and see a new reference.
+            var recipes = _recipes == null
+                ? new System.Collections.Generic.List<int>()
+                : new System.Collections.Generic.List<int>(_recipes);
+            recipes.Add(PackRecipe(_roomNumber, recipeNumber));
+            Recipes = recipes;
+            return true;
+        }
+
+        /// <summary> Removes a recipe from this room, given as its plain number, 0 to 15. </summary>
+        /// <returns> False if the room does not support the recipe. </returns>
+        public bool RemoveRecipe(int recipeNumber)
+        {
+            if (!HasRecipe(recipeNumber)) return false;
+            var packed = PackRecipe(_roomNumber, recipeNumber);
+            Recipes = _recipes.FindAll(recipe => recipe != packed);
+            return true;
+        }
+
+        /// <summary> Gives the room another number, 0 to 15, and repacks its recipes to match. </summary>
+        public void MoveToRoom(int roomNumber)
+        {
+            if (_roomNumber == roomNumber) return;
+            CheckNibble(roomNumber, nameof(roomNumber));
+            // Entries packed for some other room are left alone.
+            var moved = _recipes?.ConvertAll(recipe => recipe >> RecipeBits == _roomNumber
+                ? PackRecipe(roomNumber, recipe & MaxNibble)
+                : recipe);
+            // Both values are in place before either event, so no observer sees them disagree.
+            _roomNumber = roomNumber;
+            _recipes = moved;
+            OnPropertyChanged(PropertyChangeArgs.RoomNumber);
+            if (moved != null) OnPropertyChanged(PropertyChangeArgs.Recipes);
+        }
+
+        private static int PackRecipe(int roomNumber, int recipeNumber)
+        {
+            CheckNibble(roomNumber, nameof(roomNumber));
+            CheckNibble(recipeNumber, nameof(recipeNumber));
+            return (roomNumber << RecipeBits) | recipeNumber;
+        }
+
+        private static void CheckNibble(int value, string name)
+        {
+            if (value < 0 || value > MaxNibble)
+                throw new ArgumentOutOfRangeException(name, value, $"Must be from 0 to {MaxNibble}.");
         }
 
         /// <summary> Create Instance</summary>
@@ -117,6 +188,11 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void OnLocationsChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
+        {
+            OnPropertyChanged(PropertyChangeArgs.Locations);
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             PropertyChanged?.Invoke(this, eventArgs);
